The monthly town news gives the number of day visitors drawn by the game for its own month only. A reader cannot tell from the article whether that figure is a rise, a fall or the busiest month so far, which is the point of following a boom. The visitor paragraph should set the month against the earlier boom records, and say so when the racecourse closed or reopened in between. The one-line visitor caption should be able to show the same change on request, with its present wording kept by default.

Apart from the closed-racecourse lead, which also gives boom.dayFans, the visitor paragraph, dayText, is the only place where the article reports real numbers. It prints boom.dayFans for the month and the town-wide day visitors beside it, then points to the business results. Its comment says that every variant uses it, so whatever it lacks is lacking from all the articles.

What it lacks is a reference point. A boom is a story about rising and falling, yet 800 visitors reads the same whether the month before brought 200 or 1,200. The player has to remember the old figure or look it up. The caption has the same limit: it prints last month's count and stops there.

The data is already at hand. Both IsMilestone and Article fetch the nearest earlier record in order to compare phase and connection, and each spells out the same query: months strictly below the report's month, latest first, take one. A comparison of visitors needs that same walk backwards but more than one record, so I move the ordering into EarlierReports and let both existing lookups take its first element. They get the same record as before.

I do not simply reuse the previous variable for the comparison. It is the nearest earlier record of any kind, and it may have no valid boom data or be in phase None. That is right for deciding a milestone, where the absence of a boom is itself the news. For the figure I want the latest earlier month that really has a boom record, so HasBoom filters the list first. The two questions share an order, not a filter.

Because records can have gaps, the base month is not always the month before. The new sentence therefore names it through StudyRules.Date, the helper the paragraph heading already uses, and calls it the previous record rather than the previous month. The caption has no room for a date, so it uses 前回比, which makes no claim about how far back the base lies.

Take a history with a Peak month of 1,200 game visitors followed by a Cooling month of 800, both with the racecourse connected. Today the Cooling paragraph gives 800人 and the town total and nothing to weigh them against. With the change a new line follows: the previous record with its date, 1,200人, then そこから 400人減った。, then the remark that the previous figure is the highest so far. The existing sentences in front of it keep their wording.

The connection needs care. If the course was closed in the previous record and open in this one, a jump in visitors says more about the road and the gate than about the game. Suppose that same Peak month of 1,200 is followed by a closed month with 0, and then by an open month with 800. A bare comparison would announce a rise of 800 in a month well below the peak. So when connected differs between the two records, the text adds that the reception reopened, or stopped, in the meantime and that momentum alone does not explain the comparison.

That example also shows why the nearest record is not enough. The text goes on to name the busiest earlier month and its 1,200人, which puts the 800 in proportion. When this month beats every earlier one, it says that instead. When the busiest month is the previous record itself, repeating the date and number would be clumsy, so a short sentence marks it as the highest. If every earlier count is zero and this one is too, no highest month is mentioned, since a record of nobody means nothing.

Ties need a definite answer. The list runs latest first and OrderByDescending is stable, so the later of two equal months is chosen. That is the better choice here, because a tie that includes the previous record then takes the short sentence rather than pointing at an older date.

The very first boom record has nothing before it. I prefer a plain sentence saying that the records start with this month over leaving the line out, because the reader then knows why no comparison appears. The caption behaves differently: with no earlier boom record it falls back to the plain figure, since a remark there would be longer than the caption itself.

Only months before the report are read. The news screens build the current edition from Article and also go over past months, keeping the articles whose key starts with horse-game-milestone-. An older article must not begin to mention a peak that came after it, and with this rule its text depends only on what was recorded up to its own month. Neither the choice of type nor the article id takes part in the change.

For the caption I add an optional argument, withChange, which is off by default. The line probably sits in a narrow label, and lengthening it everywhere could break a layout I have no reason to touch. Ordinary calls that pass only the save compile as they are and get the same string. A place that hands the method over as a delegate would need a lambda, which still has to be checked, though it seems unlikely. With the Peak and Cooling months above it yields 前月ゲーム客 800人 by default and 前月ゲーム客 800人（前回比 -400人） when asked.

The sign in the caption is written by hand from the comparison and the absolute value, so that zero reads as ±0 and the minus does not depend on the culture's number format. In the article the words for more and fewer carry the direction, so the count there is always printed as a positive number. The history is only read, so the save stays as it was.

Tests should pin down the rise, the fall and the unchanged count against one earlier record, the first boom record, and a gap in the months where the named date is that of the record actually used. They should also cover a closed record followed by an open one and the reverse, a busiest month older than the previous record, and an earlier record in phase None being skipped for the figure while still making the month a milestone. A later, busier month must leave an older article unchanged, and the caption without its new argument must match today's text exactly.

@@ -4,10 +4,13 @@
  * for the current month and its record does not exist yet. It compares that record with the
  * nearest earlier one to decide whether anything is newsworthy. It then picks the phase story,
  * swaps in closed-racecourse text when the course is not connected, and cuts it to a short notice
- * when only the connection changed. LatestVisitorCaption reads the previous month's record for a
- * one-line visitor figure; nothing here writes to the save.
+ * when only the connection changed. Every variant carries the month's visitor paragraph, which
+ * also sets the figure against the earlier boom records. LatestVisitorCaption reads the previous
+ * month's record for a one-line visitor figure and can add the change since the record before it;
+ * nothing here writes to the save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using TMPro;
@@ -28,6 +31,20 @@
         /// </summary>
         public static bool IsEvent(string id) => id is "horse-game-arrival" or "horse-game-regulars";
 
+        /// <summary>
+        /// True when the record holds valid boom data in any phase other than None.
+        /// </summary>
+        private static bool HasBoom(MonthReport report) =>
+            report?.horseGameBoom?.Valid == true && report.horseGameBoom.phase != HorseGameBoomPhase.None;
+
+        /// <summary>
+        /// The records strictly before the given one, latest first, with or without boom data.
+        /// </summary>
+        private static IEnumerable<MonthReport> EarlierReports(StudySave save, MonthReport report) =>
+            save.history
+                .Where(r => r.month < report.month)
+                .OrderByDescending(r => r.month);
+
         public static bool IsMilestone(StudySave save, MonthReport report)
         {
             var current = report?.horseGameBoom;
@@ -35,10 +52,7 @@
             if (current?.Valid != true || current.phase == HorseGameBoomPhase.None) return false;
             // The previous record is the latest one strictly before this month, not necessarily
             // month - 1, so gaps in history are skipped over.
-            var previous = save.history
-                .Where(r => r.month < report.month)
-                .OrderByDescending(r => r.month)
-                .FirstOrDefault()?.horseGameBoom;
+            var previous = EarlierReports(save, report).FirstOrDefault()?.horseGameBoom;
             // A milestone is the first valid boom record or a phase change: previous Peak and
             // current Cooling gives true, while Peak followed by Peak gives false.
             return previous?.Valid != true || previous.phase != current.phase;
@@ -54,10 +68,7 @@
             var boom = report?.horseGameBoom;
             if (boom?.Valid != true || boom.phase == HorseGameBoomPhase.None) return null;
             bool milestone = IsMilestone(save, report);
-            var previous = save.history
-                .Where(r => r.month < report.month)
-                .OrderByDescending(r => r.month)
-                .FirstOrDefault()?.horseGameBoom;
+            var previous = EarlierReports(save, report).FirstOrDefault()?.horseGameBoom;
             // A connection change needs a valid earlier record, so the first record can only ever
             // be a milestone.
             bool connectionChanged = previous?.Valid == true && previous.connected != boom.connected;
@@ -90,9 +101,11 @@
                     break;
             }
             // Shared visitor paragraph used by every variant below; a missing town record shows 0
-            // town-wide day visitors.
+            // town-wide day visitors. Its last line compares the game visitors with the earlier
+            // boom records.
             var dayText = $"【{StudyRules.Date(report.month)}の営業記録】\nゲームをきっかけにした日帰り来訪 {boom.dayFans:N0}人。" +
-                $"街全体の日帰り来訪は {report.town?.dayVisitors ?? 0:N0}人。実際の施設利用と収支は、営業結果で確認できる。";
+                $"街全体の日帰り来訪は {report.town?.dayVisitors ?? 0:N0}人。実際の施設利用と収支は、営業結果で確認できる。" +
+                "\n" + VisitorTrend(save, report);
             // An unreachable course replaces the phase story with a closed-course headline and a
             // national-trend body that opens with the visitor paragraph.
             if (!boom.connected)
@@ -141,13 +154,60 @@
             };
         }
 
-        public static string LatestVisitorCaption(StudySave save)
+        /// <summary>
+        /// Sets a month's game visitors against the boom records before it. Later months are never
+        /// read, so the article of a past month keeps its wording as play goes on.
+        /// </summary>
+        private static string VisitorTrend(StudySave save, MonthReport report)
+        {
+            var boom = report.horseGameBoom;
+            var earlier = EarlierReports(save, report).Where(HasBoom).ToList();
+            if (earlier.Count == 0) return "ゲームをきっかけにした来訪の記録は、この月が最初になる。";
+
+            // The base is the latest earlier boom record, which may lie more than a month back, so
+            // its date is spelled out.
+            var last = earlier[0];
+            var lastFans = last.horseGameBoom.dayFans;
+            var change = boom.dayFans - lastFans;
+            string text = $"前回の記録（{StudyRules.Date(last.month)}）は {lastFans:N0}人。";
+            text += change > 0 ? $"そこから {change:N0}人増えた。"
+                : change < 0 ? $"そこから {-change:N0}人減った。"
+                : "人数は変わらなかった。";
+
+            // A closure or reopening in between moves the figure whatever the boom is doing.
+            if (last.horseGameBoom.connected != boom.connected)
+                text += boom.connected
+                    ? "ただし、この間に競馬場の受入が再開しており、流行の勢いだけでは比べられない。"
+                    : "ただし、この間に競馬場の受入が止まっており、流行の勢いだけでは比べられない。";
+
+            // The sort is stable and the list runs latest first, so a tie picks the later month.
+            var busiest = earlier.OrderByDescending(r => r.horseGameBoom.dayFans).First();
+            var most = busiest.horseGameBoom.dayFans;
+            if (boom.dayFans > most)
+                text += "記録のある月の中で、最も多い。";
+            else if (most > 0)
+                text += busiest == last
+                    ? "前回の人数が、これまでの最多にあたる。"
+                    : $"これまでの最多は {StudyRules.Date(busiest.month)}の {most:N0}人。";
+            return text;
+        }
+
+        /// <summary>
+        /// With withChange the caption also shows the difference from the boom record before it,
+        /// when there is one.
+        /// </summary>
+        public static string LatestVisitorCaption(StudySave save, bool withChange = false)
         {
             // Looks only at save.month - 1 and returns an empty string when that record is
             // missing, invalid or in phase None.
-            var previous = save.history.FirstOrDefault(r => r.month == save.month - 1)?.horseGameBoom;
-            return previous?.Valid == true && previous.phase != HorseGameBoomPhase.None
-                ? $"前月ゲーム客 {previous.dayFans:N0}人" : "";
+            var report = save.history.FirstOrDefault(r => r.month == save.month - 1);
+            if (!HasBoom(report)) return "";
+            string caption = $"前月ゲーム客 {report.horseGameBoom.dayFans:N0}人";
+            var last = withChange ? EarlierReports(save, report).FirstOrDefault(HasBoom) : null;
+            if (last == null) return caption;
+            var change = report.horseGameBoom.dayFans - last.horseGameBoom.dayFans;
+            string sign = change > 0 ? "+" : change < 0 ? "-" : "±";
+            return $"{caption}（前回比 {sign}{Math.Abs(change):N0}人）";
         }
     }
 }
